The tablet tutorial's pointer and bubble are placed only at the moment a step is shown, from whatever sizes exist just then. On the usage steps they aim at the carousel's first child, which need not be the chart on screen, and the step crashes if no chart page exists yet. Bubbles above their target can also sit too high or too low. For every step, both should end up beside the element described once the screen has settled, including when charts arrive late. Until a chart page exists, the usage steps should show neither pointer nor bubble.

LayoutBubble does two jobs at once. It sets the step's copy and the visibility of the overlay views, and it also works out where the triangle and bubble go. It does the second job immediately, using whatever widths, heights and window locations the views report at that instant. Nothing shown here places the overlay again when those numbers change, so a wrong first answer stays until the next step is laid out.

The clearest case is OnCreateView, which calls LayoutBubble before the new view is returned. At that point the fragment's view has had no layout pass, so a target inside it has zero width and no useful window location. If the current step is the landing panel this does no harm, because that step shows no pointer. If the view is created while the view model is already on a step with a target, the triangle and bubble land near the window's corner.

The usage steps are worse. They search `_carousel.GetChildAt(0)`, and while the pager has no children that is null, so `firstScreen.FindViewById` throws. Assigning an adapter does not help at creation, because a pager that has never been laid out adds its pages during its first measure. The same failure waits for anyone who reaches a usage step before OnDataReady has run.

Even with pages present, child 0 is the wrong thing to ask for. Child order follows the order in which pages were added, not which one is on screen. When data arrives after the pager has been laid out, the pager probably adds page 0 first, and PopulateCharts then probably moves to a preferred chart. Child 0 is then still page 0, one page width to the left.

Some numbers: the carousel is 800 px wide at window x 100, page 1 is showing, and each page has a 300 px card 50 px in. Page 0's card reports x = 100 + 50 - 800 = -650, so a 40 px triangle goes to -650 + 150 - 20 = -520, off the screen. Searching the page that is showing gives 150 for the card and 280 for the triangle, which is right under it.

I find the page by geometry. The pager's ScrollX plus half its width is the centre of what is on screen, and the page whose Left and Right span that centre is the one the user sees. In the example the centre is 800 + 400 = 1200, which rejects the page spanning 0 to 800 and accepts the one spanning 800 to 1600. With one page the answer is the same as today. Before layout all the values are zero, the half-open comparison fails, and the search correctly finds nothing. CurrentItem would give an index, but no dependable way to turn it into a child view.

The third fault is the bubble's height, which matters to the two steps that sit above their target. It is rebuilt from `_bubbleHeightNoLines` plus LineCount times LineHeight. The first term assumes the bubble holds one line when it is measured in OnCreateView, but the bubble belongs to the activity and can still carry the copy of an earlier run.

Take the 80 px, 30 px line figures from the existing comment. A one-line bubble gives 50, and a three-line copy then counts as 140, which is right. If the bubble already wraps to three lines when it is measured, it measures 140, the base becomes 110, and the same copy counts as 200, so the bubble floats 60 px too high. In the other direction, TextView reports zero lines while it has no text layout, which can be the case just after new text is set; the height is then 50 and the bubble drops over the pointer. Reading the laid-out Height gives 140 in both cases, so the base field and its measurement have no further use.

All of this comes down to placing after layout as well as when the step is shown. I split the placement out and run it again from the LayoutChange event of the fragment's root view, the triangle and the bubble. The root covers targets inside the fragment and pages that arrive late, since a descendant that requests layout takes its ancestors through layout too. The other two belong to the activity's overlay, so they need their own subscriptions. That also settles the step after the landing panel, where the triangle has just stopped being Gone and may not have a height yet.

I considered posting a single deferred call instead. It would fix creation and probably the text height, but not charts that arrive seconds later unless OnDataReady posted one as well, and even then the moment at which the pager has its pages would be a guess. The view tree observer's global layout event would also work, but the observer can be replaced when a view is attached, which makes removing the handler harder to trust than an event on a view we already hold.

The hazard with a layout callback is feeding itself. Setting the text, or switching a view between Gone and Visible, requests another pass, and the defaults make every step Visible before the landing step turns things Gone again. So the text, the defaults and the landing panel's visibility stay in LayoutBubble, and a layout pass runs only the placement. SetX, SetY and rotation do not request layout. Keeping the landing visibility out of the callback matters for another reason: if completing the tutorial hides that panel, the resulting pass must not bring it back.

When no page is available, a usage step hides the pointer and bubble rather than leaving them at the previous step's target under the new copy. I use Invisible and not Gone, because moving between Invisible and Visible does not request layout and both views keep their measured sizes. The close button keeps its default, so the user can still leave. Once a page has been laid out, the placement finds the target and shows both again. I assume every chart page has both card views; that is probably so but should be checked, because a page without one now shows no bubble instead of throwing.

The new handlers have to come off in OnDestroyView with the others. The triangle and bubble outlive the fragment's view, so a forgotten subscription would let a dead fragment keep moving them during a later tutorial. The comment beside OffscreenPageLimit also has to change, since it justifies the setting by the first child being searched. The activities only compare the fragment's type, and that is unaffected.

A test should start the view on a usage step with no data and expect no exception, with the pointer and bubble hidden, then deliver the charts with a page other than the first selected and expect both under that page's card. A second should lay out a step above its target with a three-line copy already in the bubble and check that the bubble's bottom edge meets the triangle's top. A third should close the tutorial from the landing panel and confirm that the panel stays hidden through the next layout pass.

@@ -44,11 +44,6 @@
         PrirodexTextView _productFriendlyName;
         RelativeLayout _clickBlocker;
         View _triangleUp;
-        /// <summary>
-        /// Height of the measured bubble minus one line height, i.e. everything except its text
-        /// lines; LayoutBubble adds LineCount × LineHeight back to get the full height.
-        /// </summary>
-        int _bubbleHeightNoLines;
         PrirodexTextView _tutorialBubble;
         ScrollView _scrollView;
         TabLayout _tabLayout;
@@ -91,8 +86,8 @@
             _detailedBillList = view.FindViewById<MvxRecyclerView>(Resource.Id.detailedBillList);
 
             _carousel = view.FindViewById<ViewPager>(Resource.Id.viewpager);
-            // ViewPager keeps up to three pages on each side of the current one alive, so the
-            // first child searched by LayoutBubble stays attached while the user pages.
+            // ViewPager keeps up to three pages on each side of the current one alive. They stay
+            // children of the pager while off screen, so child order does not tell which is shown.
             _carousel.OffscreenPageLimit = 3;
 
             // The blocker, triangle, bubble, landing panel and close button are looked up in the
@@ -103,11 +98,6 @@
             _triangleUp = Activity.FindViewById<View>(Resource.Id.TriangleUpTutorial);
 
             _tutorialBubble = Activity.FindViewById<PrirodexTextView>(Resource.Id.TutorialBubble);
-            // Measure(0, 0) uses unspecified specs. For example, if it measures 80 px with a 30 px
-            // line height, _bubbleHeightNoLines is 50; a later three-line bubble then counts as 50
-            // + 3 × 30 = 140 px.
-            _tutorialBubble.Measure(0, 0);
-            _bubbleHeightNoLines = _tutorialBubble.MeasuredHeight - _tutorialBubble.LineHeight;
 
             _scrollView = view.FindViewById<ScrollView>(Resource.Id.ScrollView);
             _tutorialLanding = Activity.FindViewById<RelativeLayout>(Resource.Id.TutorialLanding);
@@ -146,8 +136,14 @@
             ViewModel.TutorialCompletedEvent += OnTutorialCompleted;
 
             CreateSwipeListener();
-            // Positions the overlay for the view model's current step as soon as the view is
-            // created, before any swipe.
+            // Targets, triangle and bubble can change size or place after a step is shown: nothing
+            // in this view is laid out yet, new copy wraps differently, and the charts may arrive
+            // late. Each of these ends in a layout pass, which places the overlay again.
+            _rootView.LayoutChange += OnOverlayLayoutChange;
+            _triangleUp.LayoutChange += OnOverlayLayoutChange;
+            _tutorialBubble.LayoutChange += OnOverlayLayoutChange;
+            // Shows the view model's current step as soon as the view is created, before any
+            // swipe; its final position comes with the first layout pass.
             LayoutBubble();
 
             // Puts a dashboard navigation fragment, built with the view model's IsOnnet flag, into
@@ -267,6 +263,15 @@
             ViewModel.TutorialCompletedEvent -= OnTutorialCompleted;
             _clickBlocker.Touch -= _touchHandler;
             _closeButton.Click -= _closeHandler;
+            // The triangle and the bubble belong to the activity and outlive this view.
+            _rootView.LayoutChange -= OnOverlayLayoutChange;
+            _triangleUp.LayoutChange -= OnOverlayLayoutChange;
+            _tutorialBubble.LayoutChange -= OnOverlayLayoutChange;
+        }
+
+        private void OnOverlayLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            PlaceBubble();
         }
 
         private void OnDataReady(object sender, EventArgs e)
@@ -283,39 +288,91 @@
             ViewModel.NavigateToDashboardCommand.Execute();
         }
 
+        /// <summary>
+        /// Shows the copy and the overlay views of the current step, then places them. Layout
+        /// passes call only PlaceBubble, because setting the text and the default visibilities
+        /// here can request another pass each time.
+        /// </summary>
         void LayoutBubble()
         {
-            // GetLocationInWindow fills this array with the target's window x at index 0 and y at
-            // index 1; each case then places the triangle and bubble relative to that point.
-            int[] location = new int[2];
-
-            // The first child of the carousel is the search root for the UsageChart and
-            // UsageHistoryButton targets.
-            ViewGroup firstScreen = (ViewGroup)_carousel.GetChildAt(0);
-            View frag1;
-
-
-            // The step's copy is set before bubbleHeight is computed from LineCount. bubbleHeight
-            // is used only by the two steps that place the bubble above its target.
             _tutorialBubble.Text = ViewModel.CurrentTutorialStep.StepCopy();
-            int bubbleHeight = _bubbleHeightNoLines + _tutorialBubble.LineCount * _tutorialBubble.LineHeight;
 
             // Every step starts from these defaults (pointer, bubble and close button shown,
-            // landing hidden), and the cases below override them.
+            // landing hidden); the landing step and some cases in PlaceBubble override them.
             _triangleUp.Visibility = ViewStates.Visible;
             _tutorialBubble.Visibility = ViewStates.Visible;
             _tutorialLanding.Visibility = ViewStates.Gone;
             _closeButton.Visibility = ViewStates.Visible;
 
+            // The landing step shows only the landing panel; the pointer, bubble and close
+            // button are hidden.
+            if (ViewModel.CurrentTutorialStep == DashboardTutorialStep.TutorialLanding)
+            {
+                _triangleUp.Visibility = ViewStates.Gone;
+                _tutorialBubble.Visibility = ViewStates.Gone;
+                _tutorialLanding.Visibility = ViewStates.Visible;
+                _closeButton.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            PlaceBubble();
+        }
+
+        /// <summary>
+        /// Finds a view on the carousel page that is on screen, i.e. the page spanning the centre
+        /// of the carousel. Returns null while no such page has been laid out.
+        /// </summary>
+        View FindOnVisiblePage(int id)
+        {
+            int centre = _carousel.ScrollX + _carousel.Width / 2;
+
+            for (int i = 0; i < _carousel.ChildCount; i++)
+            {
+                View page = _carousel.GetChildAt(i);
+                if (page.Left <= centre && centre < page.Right)
+                {
+                    View target = page.FindViewById<View>(id);
+                    if (target != null)
+                    {
+                        return target;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the pointer and bubble if there is a target to point at and hides them otherwise.
+        /// Invisible is used instead of Gone because it keeps their sizes and requests no layout.
+        /// </summary>
+        bool ShowBubbleFor(View target)
+        {
+            ViewStates visibility = target != null ? ViewStates.Visible : ViewStates.Invisible;
+            _triangleUp.Visibility = visibility;
+            _tutorialBubble.Visibility = visibility;
+            return target != null;
+        }
+
+        /// <summary>
+        /// Moves the triangle and the bubble to the element the current step describes. Also runs
+        /// after layout passes, so nothing in here may request a new one on every call.
+        /// </summary>
+        void PlaceBubble()
+        {
+            // GetLocationInWindow fills this array with the target's window x at index 0 and y at
+            // index 1; each case then places the triangle and bubble relative to that point.
+            int[] location = new int[2];
+            View frag1;
+
+            // Used only by the two steps that place the bubble above its target. New copy that
+            // changes the height causes a layout pass, which places the bubble again.
+            int bubbleHeight = _tutorialBubble.Height;
+
             switch (ViewModel.CurrentTutorialStep)
             {
-                // The landing step shows only the landing panel; the pointer, bubble and close
-                // button are hidden.
+                // The landing panel points at nothing, so there is nothing to place.
                 case DashboardTutorialStep.TutorialLanding:
-                    _triangleUp.Visibility = ViewStates.Gone;
-                    _tutorialBubble.Visibility = ViewStates.Gone;
-                    _tutorialLanding.Visibility = ViewStates.Visible;
-                    _closeButton.Visibility = ViewStates.Gone;
                     break;
                 case DashboardTutorialStep.Hamburger:
                     // The hamburger step uses fixed positions: the triangle at 22 dip across and
@@ -340,7 +397,13 @@
 					_tutorialBubble.SetY(location[1] + frag1.Height + _triangleUp.Height);
 					break;
                 case DashboardTutorialStep.UsageChart:
-                    frag1 = firstScreen.FindViewById<View>(Resource.Id.cardMoreBill);
+                    // Without a chart page there is no target yet; the layout pass that brings the
+                    // page in places the bubble.
+                    frag1 = FindOnVisiblePage(Resource.Id.cardMoreBill);
+                    if (!ShowBubbleFor(frag1))
+                    {
+                        break;
+                    }
                     frag1.GetLocationInWindow(location);
 
                     _triangleUp.SetX(location[0] + (frag1.Width / 2) - (_triangleUp.Width / 2));
@@ -354,7 +417,11 @@
                     // DetailedBillButton step may have left it rotated by 180.
                     _scrollView.ScrollTo(0, 0);
                     _triangleUp.Rotation = 0;
-                    frag1 = firstScreen.FindViewById<View>(Resource.Id.card_more_bill_detail);
+                    frag1 = FindOnVisiblePage(Resource.Id.card_more_bill_detail);
+                    if (!ShowBubbleFor(frag1))
+                    {
+                        break;
+                    }
                     frag1.GetLocationInWindow(location);
 
                     _triangleUp.SetX((float)(location[0] + frag1.Width / 2 - _triangleUp.Width / 2 + TypedValue.ApplyDimension(ComplexUnitType.Dip, 5, Context.Resources.DisplayMetrics)));
